Dismissing the report-period form without confirming does not really dismiss anything. If the user picks another date, report type or sort order and then backs out, the form still hands those abandoned choices to whoever reads it next. Closing it from the keyboard is worse: the form is destroyed although its owner expects to show it again.

Only choices confirmed with ok or apply should be readable from the form. Backing out in any way should leave the previous date, type and order in force and the form ready to be shown again. Confirming must work as it does today.

The form is a thin shell around sequenReportControl. ReportDate, ReportTypeId and IsAsc read the inner control directly, so they report whatever the user has selected at that moment. The button handler sets Visible to false for every id and raises ButtonClick only for "ok" and "apply". Any other id hides the form and does nothing else, so the control keeps the selection the user has just turned down.

That matters because the owner reads the form as a source of truth. TimeDataTitle holds one instance in a field and puts ReportDate and ReportTypeId into a parameter dictionary. If it builds that dictionary for some other reason after a cancelled visit, which is probably possible, the query runs with a period nobody confirmed.

Take a form opened with type 1, ascending order and a date of "2013-06-30". The user selects type 3, descending order and "2013-09-30", then presses a button whose id is "cancel". At present ReportTypeId gives 3, IsAsc gives false and ReportDate gives "2013-09-30", although no event has been raised. They should give 1, true and "2013-06-30". With "apply" instead of "cancel", the later values are right, and listeners still receive "ok".

The second way out is closing the window. A form without a border can still be closed with Alt+F4, and nothing here intercepts that. Windows Forms disposes a form that is closed when it was not shown as a dialog, and the inner control goes with it. The owner still holds the reference and has no reason to expect that, so its next read or show fails. Since this form is designed to be hidden and reused, a user close should mean the same as a cancel.

I want one definition of dismissal, so I tie it to visibility and not to particular button ids. When the form becomes visible it remembers the date, type and order in force. When it becomes hidden while a choice is still open, it drops that choice. The button handler only has to mark a confirmed choice as settled before it hides the form. An unknown id, a user close and an owner that simply hides the form then all take the same route.

While the form is open, the properties should give the remembered values too. Otherwise a refresh in the background could still pick up a half-made choice, which is the same fault in a smaller window of time. After "ok" or "apply" the open state ends before ButtonClick is raised, so a listener that reads the properties in its handler gets the new selection straight from the control, as it does now.

Restoring the control is easy for type and order, because both have setters that this form already uses. The date is different: the form only has a getter and SetReportDate, which takes a whole array of dates and a customerReport string. I could replay the last arguments, but that would probably bring back the initial selection and not the last confirmed one, and could discard a date accepted earlier. So the form holds on to the confirmed date itself and returns it until something newer is confirmed or supplied.

The consequence is that the picker may still display the abandoned date when the form is reopened, while ReportDate answers with the confirmed one. I accept that: if the user then presses ok, the date they see is the one that becomes confirmed. The remembered date also has to survive several dismissals in a row, so on showing I read it through the form's own property and not from the control, which might still hold the rejected value. A null date from the control counts as nothing remembered and falls back to the live value.

Values set by the owner have to win over remembered ones. Assigning ReportTypeId or IsAsc updates both the control and the remembered value, so a later cancel does not undo the owner's assignment. SetReportDate forgets the remembered date when the form is hidden, which keeps today's result for a caller that fills the form and then reads it. If the form is open at that point, the date the control gives after the call becomes the one to return to.

For closing, I cancel only when the reason is UserClosing and the form is not modal. A modal close merely hides the form, so the visibility rule covers it already. Closing because the owner window goes away or the application exits carries a different reason and must go through, or the form would block shutdown. One effect callers can notice is that calling Close on a form shown without a dialog also reports UserClosing, so it now hides the form. TimeDataTitle calls Dispose when it is finished, and that path stays a real teardown.

Disposal needs one small precaution. If the form is torn down while visible, a visibility change during base.Dispose must not write the old type and order into a control that is being disposed. Ending the open state before base.Dispose rules that out.

A test should show the form, change the inner control, and check the three properties after an unknown id, after a user close and after a plain hide, then repeat with "ok" and "apply" and expect the new values and a single "ok" event. It should also dismiss twice in succession, assign ReportTypeId while the form is open before cancelling, and show the form again after Close. One thing still has to be checked in the control: that reading ReportDate as the form appears is safe when no dates have been supplied, because that read now happens on every show.

@@ -1,8 +1,10 @@
 /*
  * Hosts a report-period control that fills a borderless form with no icon and no taskbar entry,
- * and relays that control's choices outward. Reads and writes of the report date, report type and
- * sort order pass straight through to the inner control. A button press inside the control hides
- * the form and, on confirmation, raises this form's own ButtonClick.
+ * and relays that control's choices outward. Report date, report type and sort order are kept in
+ * the inner control, but a choice made there can be read from this form only once it is confirmed.
+ * A button press inside the control hides the form and, on confirmation, raises this form's own
+ * ButtonClick. Hiding or closing the form in any other way drops the choice and leaves the form
+ * ready to be shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,13 @@
         public delegate void ButtonClickHandler(string id);
         public event ButtonClickHandler ButtonClick;
         Controls.SequenReportControl sequenReportControl;
+
+        // True from the moment the form is shown until the choice is confirmed or dropped.
+        bool isChoosing;
+        // Values in force before the open choice. The date is null when the control's own date counts.
+        string keptReportDate;
+        int keptReportTypeId;
+        bool keptIsAsc;
 
 
         /// <summary>
@@ -34,18 +43,19 @@
         {
             get
             {
-                return sequenReportControl.ReportDate;
+                return keptReportDate ?? sequenReportControl.ReportDate;
             }
         }
         public int ReportTypeId
         {
             get
             {
-                return sequenReportControl.ReportTypeId;
+                return isChoosing ? keptReportTypeId : sequenReportControl.ReportTypeId;
             }
             set
             {
                 sequenReportControl.ReportTypeId = value;
+                keptReportTypeId = value;
             }
         }
 
@@ -53,33 +63,71 @@
         {
             get
             {
-                return sequenReportControl.IsAsc;
+                return isChoosing ? keptIsAsc : sequenReportControl.IsAsc;
             }
             set
             {
                 sequenReportControl.IsAsc = value;
+                keptIsAsc = value;
             }
         }
 
         public void SetReportDate(DateTime[] dateTimeArr, string customerReport)
         {
             sequenReportControl.SetReportDate(dateTimeArr, customerReport);
+            keptReportDate = isChoosing ? sequenReportControl.ReportDate : null;
         }
 
         /// <summary>
-        /// Every button first hides the form. Both "ok" and "apply" reach listeners as "ok", so
-        /// subscribers cannot tell them apart. Any other id only hides the form.
+        /// Every button hides the form. Both "ok" and "apply" confirm the choice and reach listeners
+        /// as "ok", so subscribers cannot tell them apart. Any other id only hides the form, which
+        /// drops the choice.
         /// </summary>
         void sequenReportControl_ButtonClick(string id)
         {
+            bool isConfirmed = id == "ok" || id == "apply";
+            if (isConfirmed)
+            {
+                isChoosing = false;
+                keptReportDate = null;
+            }
             Visible = false;
-            switch (id)
+            if (isConfirmed && ButtonClick != null) ButtonClick("ok");
+        }
+
+        /// <summary>
+        /// Showing the form remembers the values in force. Hiding it with the choice still open
+        /// puts type and order back; the control takes no single date, so that one stays remembered.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible && !isChoosing)
             {
-                case "ok":
-                case "apply":
-                    if (ButtonClick != null) ButtonClick("ok");
-                    break;
+                keptReportDate = ReportDate;
+                keptReportTypeId = sequenReportControl.ReportTypeId;
+                keptIsAsc = sequenReportControl.IsAsc;
+                isChoosing = true;
             }
+            else if (!Visible && isChoosing)
+            {
+                isChoosing = false;
+                sequenReportControl.ReportTypeId = keptReportTypeId;
+                sequenReportControl.IsAsc = keptIsAsc;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// A user close would dispose a form not shown as a dialog, so it only hides the form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !Modal)
+            {
+                e.Cancel = true;
+                Visible = false;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -93,6 +141,8 @@
                 components.Dispose();
             }
             ButtonClick = null;
+            // Nothing may be put back into the control while it is being disposed.
+            isChoosing = false;
             base.Dispose(disposing);
             if (sequenReportControl != null)
             {
